Each call to SetSail on a ship hull takes a fresh copy of the first sail's material and hands it to every sail renderer. Nothing ever destroys these copies. When the sail changes again, the previous copy is probably orphaned. When the hull itself is destroyed, the current copy is left behind as well.

In the shop, players step through up to 65 sails and the hull is re-skinned each time, so these orphaned materials pile up until assets are unloaded.

Each hull should keep a single sail material for its whole life, change only its texture, and free it when the hull goes away. What players see must not change.

SetSail begins by reading Sails[0].material. Reading Renderer.material in Unity makes an instanced copy of whatever material the renderer holds, and that copy belongs to the caller: Unity does not destroy it along with the renderer, only on an unused-asset sweep. The method then clears the first renderer's material, sets the logo texture on the copy, and assigns the copy as sharedMaterial on every sail renderer. The end result is correct, since all sails share one material carrying the chosen logo. The weakness is ownership. The copy is never kept in a field, so nothing can ever destroy it.

A second call makes it worse. Sails[0] now holds the previous copy only as sharedMaterial, assigned through the shared setter, so reading .material again probably clones it once more. The previous copy is left with no renderer and no reference. The shop clamps _sailID into the range 0 to SailCount - 1 and calls hull.SetSail(_sailID) whenever the player steps. If that happens on the same hull each step, as it probably does, then walking through all 65 sails leaves dozens of dead materials behind. The profile scene calls SetSail once per spawned hull, so each such hull leaks exactly one material when it is torn down. Reading .material outside play mode also makes Unity warn about instantiating materials in edit mode. That matters if a hull is ever previewed from an editor tool.

The fix is for the hull to own exactly one material copy. I keep it in a private field, _sailMaterial. It is created lazily on the first SetSail by cloning Sails[0].sharedMaterial with new Material(source). Later calls reuse it and only swap the _LogoTex texture. When the hull is destroyed, OnDestroy releases the copy.

Cloning sharedMaterial explicitly, rather than going through .material, is what makes the ownership clear. The clone is a plain asset that we created, nothing tracks it behind our back, and edit-mode use no longer warns. Because every sail renderer is then pointed at that single clone, sharedMaterial on Sails[0] becomes our own material after the first call. That is harmless because the clone is only made while the field is still null. The old "release source material" step, which set Sails[0].material to null, is no longer needed. Every renderer, including the first, is reassigned to the owned copy immediately afterwards, so nothing is gained by clearing it in between.

I considered another option the code suggests: keep calling .material but destroy the previous copy before taking the new one. That still clones on every call, only to throw the old copy away, and it still relies on Unity's instancing rules for a renderer whose material was set through sharedMaterial. I also considered creating the copy in Awake. But some hull prefabs probably never get a sail set, and Sails might be empty; SetSail already returns early in that case. A lazy copy keeps those hulls from cloning anything at all.

Releasing the copy uses Destroy while the application is playing and DestroyImmediate otherwise, because Destroy is not allowed in edit mode and a preview hull destroyed from an editor script would otherwise log an error. After destroying, the field is set back to null. A SetSail call during teardown would then build a new copy rather than touch a destroyed one, although nothing should call it at that point. Restoring the original material on the renderers before destroying is pointless. The sail renderers are probably children of the hull and die with it.

Edge cases follow. With Sails null or empty, the early return runs before any material is touched, so nothing is created and nothing needs releasing. If GetSail returns null because an id has no texture under "Sails/{0:D3}", the logo texture is set to null exactly as before. I keep that behaviour unchanged because GetSail is public and static and its result is part of what callers rely on. If the first sail renderer has no material, the clone now fails inside new Material rather than inside SetTexture. Either way it was broken before, and I am not adding a guard for it.

For a concrete case, take SetSail(3) followed by SetSail(5) on one hull, then destroying the hull. Today the first call probably produces one instanced material with "Sails/003" as its logo. The second probably produces another with "Sails/005" and orphans the first. Destroying the hull leaves both in memory until the next unused-asset sweep. With the new lines, the first call clones the source once and sets "Sails/003". The second call sets "Sails/005" on that same clone and reassigns it to all renderers. OnDestroy then destroys the clone, leaving nothing behind. Rendering is identical in both cases, because every sail renderer shares one material carrying the latest logo.

Nothing visible to callers changes. SetSail keeps its signature and its result. GetSail, SetDamage, SetMastState and the public constants stay as they are. The shop, the profile scene and the spawn code keep working untouched. The file's header comment describes SetSail's material handling, so I extend it to say the material is copied once, reused, and destroyed with the hull. Otherwise it would understate what the class now guarantees.

A play-mode test should pin down several things. Repeated SetSail calls with different ids leave every sail renderer's sharedMaterial pointing at the same object, and that object differs from the prefab's source material. The _LogoTex texture follows the last id. After the hull is destroyed and a frame passes, the clone compares equal to null. An edit-mode test can check that destroying the hull through DestroyImmediate releases the clone without errors.

@@ -1,7 +1,8 @@
 /*
  * Sets up a ship hull's look. SetSail loads a sail texture and puts it on one material shared by
- * every sail renderer. SetDamage spawns fire effects under the hull's fire points on first use,
- * then shows more of them as damage grows. SetMastState shows or hides all masts.
+ * every sail renderer; that material is copied from the first sail once, reused by later calls
+ * and destroyed together with the hull. SetDamage spawns fire effects under the hull's fire points
+ * on first use, then shows more of them as damage grows. SetMastState shows or hides all masts.
  */
 using UnityEngine;
 
@@ -22,11 +23,19 @@
 
         bool _isFireplaceSpawned;
 
+        // Material copy shared by all sail renderers, owned and destroyed by this hull.
+        Material _sailMaterial;
+
         public Transform CachedTransform { get; private set; }
 
         private void Awake ()
         {
             CachedTransform = transform;
+        }
+
+        private void OnDestroy ()
+        {
+            ReleaseSailMaterial ();
         }
 
         public void SetSail (int sailID)
@@ -36,16 +45,42 @@
                 return;
             }
             var tex = GetSail (sailID);
-            // release source material.
-            var mat = Sails[0].material;
-            Sails[0].material = null;
-            // setup new texture into source material.
+            var mat = GetSailMaterial ();
+            // setup new texture into owned material.
             mat.SetTexture (ShaderParamLogoTexture, tex);
-            // assign source material into all renderers.
+            // assign owned material into all renderers.
             foreach (var rend in Sails)
             {
                 rend.sharedMaterial = mat;
             }
+        }
+
+        Material GetSailMaterial ()
+        {
+            if (_sailMaterial == null)
+            {
+                // clone source material only once, later calls only swap the logo texture.
+                var source = Sails[0].sharedMaterial;
+                _sailMaterial = new Material (source);
+            }
+            return _sailMaterial;
+        }
+
+        void ReleaseSailMaterial ()
+        {
+            if (_sailMaterial == null)
+            {
+                return;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy (_sailMaterial);
+            }
+            else
+            {
+                DestroyImmediate (_sailMaterial);
+            }
+            _sailMaterial = null;
         }
 
         public void SetDamage (float damage)
